The missing-string check for object types looks only at the current language's dictionary, yet logs its findings under every available language. A gap in another translation goes unnoticed, and a gap in the current one is blamed on all of them. Each language should be judged by its own strings, with a single finding when a language has no dictionary at all. Translators also need the opposite check: ObjectType strings that belong to no existing object type, left behind by a rename or a typo, should be reported under the language that holds them. Existing message texts for missing strings should stay the same.

FindMissings walks repo.AvailableLanguages and, inside that, every object type whose NeedsLocalization is set. For each pair it asks repo.curDict whether the name key and the ".Desc" key exist, and logs under the loop's language. The language variable therefore only decides where the message goes. It never influences the lookup, so every language gets exactly the same list of findings, and that list describes whichever dictionary happens to be current.

Take two languages, en and de, with en current, and an object type called Sawmill that needs localization. Suppose en has both strings and de lacks ObjectType.Sawmill.Desc. Today both lookups succeed against en for both passes of the outer loop, so nothing is logged and the hole in de stays hidden. With de current instead, the message "Missing string ObjectType.Sawmill.Desc" is logged under de and also under en, which is wrong for en. Once each language is held against its own dictionary, both situations give the same result: one message, under de only.

The dictionaries for all languages are already reachable through repo.allDicts, which pairs a language with its strings, so I select the entry whose Key equals the language and take its Value. The alternative would be to switch the current language inside the loop and keep reading curDict, but that means changing shared state in the repo for the sake of a check, and other code probably reacts to such a switch. Dropping the outer loop and logging only for the current language would be honest too, but it would give up on the other translations, which is where gaps are most likely.

I still drive the loop from AvailableLanguages and not from allDicts directly, because a language that is offered but has no strings is itself worth knowing about. In that case the lookup gives null, and I log one "Missing dictionary" finding and move on. Listing every required key for such a language would bury the single fact that matters. This is a visible difference: such a language gets one line where it used to get the current dictionary's gaps, and it gets that line even when no object type needs localization. It rests on the names in AvailableLanguages matching the keys of allDicts, which is probably so but should be confirmed in the repo.

The required keys do not depend on the language, so I build them once before the loop, name key first and then its ".Desc" key for each type. That keeps the order of messages within a language as it is now, and the text is still "Missing string " followed by the key.

The reverse check needs the set of known object type names and a way to get from a key back to a name. Cutting off a trailing ".Desc" and comparing would be the shortest way, but it would flag any key with a different suffix, and it assumes more about key shapes than I want to. Instead I remove the "ObjectType." prefix and test what is left, then drop one trailing dot-separated segment at a time until a known name appears or no dot remains. This handles names that contain dots as well as extra suffixes. The price is that ObjectType.Sawmill.Dsec is accepted as belonging to Sawmill, but the missing pass already reports the absent ".Desc" key if the type needs localization.

For ObjectType.Sawmil in de, the remainder is "Sawmil", which is not a known name and has no dot, so de gets "Stale string ObjectType.Sawmil: no such object type". Today that key produces no finding in this pass. If the correct key is absent too, the missing message for ObjectType.Sawmill is logged beside it, and the two together point straight at the typo. I count every object type as known, including those that do not need localization, since a spare string for a real type is harmless. The prefix includes the dot and is compared ordinally, so a key that merely mentions ObjectType elsewhere is left alone.

The new pass runs last in Init, after the style and missing passes, so it sits behind the same inited guard and each finding is logged once. LocalizationMissingStringFinder calls Init with no arguments, and that call keeps working unchanged; it simply yields more accurate and sometimes additional log entries. The description at the top of the class has to mention the per-language comparison and the third pass.

A test should use two languages with different gaps and check that each message lands under the right one whichever is current. It should also cover a language without a dictionary giving exactly one finding, a misspelled name being reported as stale, a valid ".Desc" key not being reported, and a dotted type name being recognised. A second Init call should add nothing.

@@ -1,11 +1,14 @@
 /*
  * Validates the loaded localization dictionaries once, on the first Init call. The style pass runs
  * over every dictionary and flags over-long unbroken words and over-long ObjectType strings. The
- * missing-key pass then reports object types that need localization but lack a name or description
- * string. Every finding goes to repo.LogError under a language name and nothing is thrown for it.
+ * missing-key pass then reports, for each language, object types that need localization but lack a
+ * name or description string in that language's own dictionary. The stale-key pass reports ObjectType
+ * strings that belong to no known object type. Every finding goes to repo.LogError under a language
+ * name and nothing is thrown for it.
  * Exceptions come only from null languages or values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenject;
 
@@ -20,6 +23,8 @@
     [Inject, NotNull]
     private ObjectTypeRepo objectTypeRepo;
 
+    private const string ObjectTypePrefix = "ObjectType.";
+
     private bool inited;
 
     public void Init()
@@ -30,18 +35,55 @@
 
         CheckStyle();
         FindMissings();
+        FindStaleKeys();
     }
 
     private void FindMissings()
     {
+        // Both the name key and its ".Desc" key are required, and each missing one is logged separately.
+        List<string> requiredKeys = objectTypeRepo.All.Where(e => e.NeedsLocalization)
+            .SelectMany(e => new[] { ObjectTypePrefix+e.name, ObjectTypePrefix+e.name+".Desc" }).ToList();
+
         foreach (string language in repo.AvailableLanguages)
-        foreach (ObjectType ot in objectTypeRepo.All.Where(e => e.NeedsLocalization))
         {
-            // Both the name key and its ".Desc" key are looked up in repo.curDict, and each
-            // missing one is logged separately under the current language.
-            if (!repo.curDict.ContainsKey("ObjectType."+ot.name)) repo.LogError(language, "Missing string ObjectType."+ot.name);
-            if (!repo.curDict.ContainsKey("ObjectType."+ot.name+".Desc"))
-                repo.LogError(language, "Missing string ObjectType."+ot.name+".Desc");
+            // Each language is held against its own dictionary, whichever one is current.
+            var strings = repo.allDicts.Where(d => d.Key == language).Select(d => d.Value).FirstOrDefault();
+            if (strings == null)
+            {
+                // One finding covers the whole language instead of one per required key.
+                repo.LogError(language, "Missing dictionary");
+                continue;
+            }
+
+            foreach (string key in requiredKeys.Where(k => !strings.ContainsKey(k)))
+                repo.LogError(language, "Missing string "+key);
+        }
+    }
+
+    // Names may contain dots and keys may carry a suffix such as ".Desc", so trailing segments are
+    // dropped one at a time until a known name is left or there is no dot to cut at.
+    private static bool BelongsToKnownType(string key, HashSet<string> knownNames)
+    {
+        string name = key.Substring(ObjectTypePrefix.Length);
+        while (!knownNames.Contains(name))
+        {
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot == -1) return false;
+            name = name.Substring(0, lastDot);
+        }
+        return true;
+    }
+
+    private void FindStaleKeys()
+    {
+        // Types that need no localization count as known too, a spare string for them is harmless.
+        var knownNames = new HashSet<string>(objectTypeRepo.All.Select(e => e.name));
+
+        foreach (var dict in repo.allDicts.Where(d => d.Value != null))
+        foreach (var entry in dict.Value)
+        {
+            if (entry.Key.StartsWith(ObjectTypePrefix, StringComparison.Ordinal) && !BelongsToKnownType(entry.Key, knownNames))
+                repo.LogError(dict.Key, "Stale string "+entry.Key+": no such object type");
         }
     }
 
